Building the publication browser worker ignores a cancellation that arrives while the node information is being looked up. If the lookup still returns, a worker is created and handed back for a request nobody wants any more. When the lookup or the worker creation does fail, the exception arrives with its stack trace cut off, so the real origin is lost.

A cancelled request should end as cancelled, with an OperationCanceledException and no worker, and should start no lookup if it is cancelled beforehand. Other failures should keep their type and message and show where they began. Requests that are not cancelled must behave as today.

CreateWorkerProcess takes a cancelToken and does exactly one thing with it: it passes it to GetPubNodeInformation. Once that await completes, the method goes straight to CreatePubBrowserIxp3Worker and returns the result. Nothing here looks at the token again, so whether a cancellation has any effect depends wholly on how carefully the lookup watches it. A lookup that checks the token only at its start, or that has just passed its last check, returns normally, and a worker is built for a request that has already been withdrawn.

The second weakness sits around the same call. The catch block does nothing but `throw ex;`, which raises the same exception object again but restarts its stack trace at that statement. The frames inside GetPubNodeInformation or the worker factory are gone by the time a caller sees it. That matters for cancellation as well, since an OperationCanceledException raised in the lookup passes through the same block and loses the same information. Both faults concern how the method ends when it has no worker to give, so I treat them together.

For the token, I ask it twice with ThrowIfCancellationRequested: once before the PublicationBrowserLogic is created and once after the lookup has returned. The second check closes the actual gap. The first saves a lookup whose answer would be thrown away. Returning null for a cancelled request would be the other obvious route, but null already means that the model is of another type, and a caller could not tell the two apart. An exception is also the less surprising choice, because the lookup receives the token and can probably raise the same one today.

For the trace, a bare `throw;` would be enough, yet the catch would then do nothing at all. Dropping the try and catch gives the same result with less to read. The exception object that leaves the method is the one that was raised, so type and message do not change. I put the lookup and its two checks in a small private method, GetPubNodeUnlessCancelled, so that CreateWorkerProcess reads as fetching the node and then building the worker, and so that the checks stay next to the call they guard.

Take a PubBrowserIxp3WorkerModel whose token is cancelled while the lookup runs, with a lookup that finishes anyway and returns IsNodeChild as true. Under the present lines the factory is called with the DmsFile, the PubNode and true, and the caller receives a worker. Under the new lines the second check throws OperationCanceledException and the factory is never called. Now take a live token and a lookup that throws InvalidOperationException: today the trace starts at `throw ex;` in CreateWorkerProcess, and afterwards it starts at the statement in the lookup that threw, with the same type and message.

A few edges need care. The checks run only inside the branch for PubBrowserIxp3WorkerModel, so a model of another type still gets null even when the token is cancelled. A cancellation that comes after the second check does not stop the factory call, which is synchronous and takes no token, and I leave that window alone. WorkerProcessBaseLogic obtains this class through a Func and keeps it as its worker logic, which is unaffected because the public members keep their signatures. How the code that awaits the result deals with OperationCanceledException still has to be checked, although it probably has to cope with it already. The opening comment says a PublicationBrowserLogic is created on every call, so it needs a sentence on the cancelled case.

A test should pin down four things. With a token cancelled beforehand, neither the logic factory nor the worker factory is invoked. With a token cancelled during a lookup that returns normally, OperationCanceledException comes out and the worker factory is not invoked. With a failing lookup, the same exception instance comes out and its trace still names the method that threw. With a live token, the worker factory receives the three values from the lookup result, IsNodeChild among them, and its worker is returned.

@@ -3,6 +3,10 @@
  * PublicationBrowserLogic, created on every call, which is given the security key, publication,
  * selected node, file information and add-as-child flag. The DmsFile, PubNode and IsNodeChild it
  * returns feed the worker factory.
+ *
+ * A cancelled request never yields a worker: if the token is cancelled beforehand no
+ * PublicationBrowserLogic is created, and if it is cancelled during the lookup the node details
+ * are dropped. Both cases end in an OperationCanceledException.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Models;
 using VELTATIA.TRS.API.NeeS.Plugin.Models.WorkerProcess;
@@ -30,23 +34,22 @@
         [Dependency]
         public Func<DmsFile, IPubNode, bool, PubBrowserIxp3Worker> CreatePubBrowserIxp3Worker { set; get; }
         
+        /// <summary>
+        /// Create the worker for the selected node. Failures of the lookup or of the worker factory
+        /// reach the caller as they were raised.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the worker was built.
+        /// </exception>
         public override async Task<IWorkerProcess> CreateWorkerProcess(WorkerProcessModel model, CancellationToken cancelToken)
         {
             // Other model types return null.
             if (model is PubBrowserIxp3WorkerModel objectModel)
             {
-                try
-                {
-                    //Get Basic Information Of Pub Node
-                    PubNodeInforModel pubNodeInforModel = await CreatePublicationBrowserLogic.Invoke().GetPubNodeInformation(objectModel.SecurityKey, objectModel.PubId, objectModel.SelectedNodeId, objectModel.FileInfor, objectModel.AddAsChild, cancelToken);
-                    // IsNodeChild comes from the lookup result, not straight from the model's
-                    // AddAsChild.
-                    return CreatePubBrowserIxp3Worker(pubNodeInforModel.DmsFile, pubNodeInforModel.PubNode, pubNodeInforModel.IsNodeChild);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                PubNodeInforModel pubNodeInforModel = await GetPubNodeUnlessCancelled(objectModel, cancelToken);
+                // IsNodeChild comes from the lookup result, not straight from the model's
+                // AddAsChild.
+                return CreatePubBrowserIxp3Worker(pubNodeInforModel.DmsFile, pubNodeInforModel.PubNode, pubNodeInforModel.IsNodeChild);
             }
             return null;
         }
@@ -59,6 +62,19 @@
         {
             base.CommonWorkFinishedProcess(workerProcessData);
         }
+
+        /// <summary>
+        /// Get Basic Information Of Pub Node, giving up if the request is cancelled
+        /// </summary>
+        private async Task<PubNodeInforModel> GetPubNodeUnlessCancelled(PubBrowserIxp3WorkerModel objectModel, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            PubNodeInforModel pubNodeInforModel = await CreatePublicationBrowserLogic.Invoke().GetPubNodeInformation(objectModel.SecurityKey, objectModel.PubId, objectModel.SelectedNodeId, objectModel.FileInfor, objectModel.AddAsChild, cancelToken);
+            // The lookup can still return normally after a cancellation, so ask again before a
+            // worker is built from its result.
+            cancelToken.ThrowIfCancellationRequested();
+            return pubNodeInforModel;
+        }
     }
 
 }
